A metadata value restricted to a pick list can only say that its text is valid or not. Someone who types "vachar" where the list offers "varchar (x)" sees a rejection, with no reason and no hint at what was meant.

A rejected value should be able to explain itself in one line, marked as an error or a warning according to its existing setting, and naming up to three accepted texts closest to what was typed, nearest first. Those close texts should also be available on their own. A valid value gives no explanation. Which texts count as valid must not change.

The whole outcome of validation today is the bool that isValid returns. The comment at its top states the rule: it passes when the restriction is off, when there is no pick list, or when the text is null, and otherwise the text must be in the list. Nothing about the rejected text or the list survives that answer, so a screen can mark the value as wrong but has nothing to say about it.

The value already holds everything a useful explanation needs. It has the text, the pick list, the case flag and warningOnError, which says how severe a rejection is meant to be. If each editor worked out its own wording, it would have to repeat the matching rule as well, and that rule has a twist that is easy to miss. The explanation therefore belongs here, next to the rule.

The twist is in the case-insensitive comparison. The loop cuts every entry at its first space and compares only the front part with the text. With the entry "varchar (x)", the text "VARCHAR" is accepted, while "varchar (x)" itself is refused, because the full text is compared with "varchar". Someone who copies the entry as it stands in the list gets rejected, which is the most puzzling case of all without a message.

I could make that full entry valid, but I leave validity alone. The cut suggests that the part after the space is only a description, and accepting it might let the description end up where the bare name is expected. The better answer is to keep refusing it and to name "varchar" as the text that works. For that reason the suggestions are texts the rule accepts, not raw list entries.

To keep the two in step, the cut moves into a small helper, cutAtSpace, used by both the comparison and the suggestions. The comparison gives the same results as before: an entry without a space is compared whole, and one with a space is compared up to it. The cast to string stays in the loop, so an entry of another type still fails there just as it does now.

The pick list rule also needs to be available apart from isValid. MdValueInt overrides isValid, so a value can probably be refused for a reason unrelated to any list. If the suggestions asked isValid, they could go looking through a list that is null. I put the existing rule in a private acceptedByPickList and let the base isValid return its result. Suggestions consult that method, and a false result guarantees that both the text and the list are non-null.

The explanation itself does ask isValid, since it must respect an override. A value that is refused by a subclass but not by the list still gets a sentence, only without close matches. For a text "abc" with no pick list and a subclass that says no, the line reads "Error: 'abc' is not a valid value". When isValid says yes the answer is null, so a caller can test for null and needs no separate check.

For closeness I use edit distance, counting inserted, removed and replaced characters. A prefix test would be shorter, but it misses the ordinary typing slip: "vachar" is not a prefix of "varchar", nor the other way round. Distance handles a missing letter, an extra one and a wrong one alike. The lists are probably short, so working through a single row of integers per entry is cheap enough for a call made when a value is rejected.

The distance ignores case in both modes. Under case-sensitive matching a wrong capital is a likely mistake, and it should rank as the nearest possible match. With the list "true" and "false" and the text "True", the present answer is just false. The new line is "Error: 'True' is not a valid value; close matches: 'true'", because "true" is at distance 0 while "false" is far beyond the limit of 1 that a four-letter text gets.

The limit grows with the text: length plus one, divided by three in integer arithmetic. One character allows 0 differences, two to four allow 1, five to seven allow 2. It always stays below the length of a non-empty text, so a one-letter text does not attract every other one-letter entry, and an empty string is never offered for a typed word. A fixed limit would be either too loose for short names or too strict for long ones.

Take case-insensitive matching over "varchar (x)", "char" and "integer" with the text "vachar". Today isValid returns false and that is all. With the change the limit is 2, "varchar" is at distance 1, "char" is at 2 and "integer" is too far away. The line becomes "Error: 'vachar' is not a valid value; close matches: 'varchar', 'char'". For "VARCHAR (X)" the typed text is cut in the same way before measuring, so "varchar" comes out at 0 and is the only match.

Ordering needs some care. Candidates are inserted by distance, and one that ties with an earlier candidate goes after it, so the order of the list decides between equals. Two entries that cut to the same text, such as "varchar (x)" and "varchar (y)", would name it twice, so repeats are dropped. The trim to three happens only after the whole list has been read, otherwise a better match near the end could be lost. Null and non-string entries are skipped while suggesting, which matters for case-sensitive lists.

GenClass overrides getPickList, so it is tempting to read the list through that method. The present rule checks the pickList field, though, and suggestions drawn from a different list could name texts that validation refuses. I stay with the field. The two new public methods live on the class and not on IMdValue, since extending the interface would oblige every other implementer to follow. Whether a subclass already has a member with either name still has to be checked.

Tests should pin the "vachar" line exactly, including the order of its two matches, and the same text with warningOnError set, which starts with "Warning". They should also cover "varchar (x)" typed in full, still invalid but pointing to "varchar", and "True" against a case-sensitive list. Null text, a missing list and an unrestricted value should give null and an empty list of suggestions. A list with more than three near entries should yield the three nearest, and a subclass refusing a text without any list should give the plain sentence.

@@ -3,7 +3,8 @@
  * counts as valid, case sensitivity, display colours, and read-only and save flags. Equality
  * compares the text only. ToString and CompareTo fall back to the default text. A shared NA
  * instance ("-", gray, read-only) always sorts after every other value. getBool and getDefBool
- * read the literal "true".
+ * read the literal "true". A rejected value can explain itself in one line and name the accepted
+ * texts closest to it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     public class MdValue : System.IComparable, IMdValue
     {
         public const String NAS = "-";
+        /// <summary>
+        /// At most this many close texts are suggested for a rejected one.
+        /// </summary>
+        private const int MAX_SUGGESTIONS = 3;
         protected internal String text;
         protected internal String defText;
         protected internal System.Collections.IList pickList;
@@ -86,9 +91,16 @@
         /// <returns>The verification result.</returns>
         public virtual bool isValid()
         {
-
-            // Validation passes whenever the restriction is off, there is no pick list, or the
-            // text is null; otherwise the text must be in the list.
+            return acceptedByPickList();
+        }
+
+        /// <summary>
+        /// The pick list rule alone, apart from any isValid override. It passes whenever the
+        /// restriction is off, there is no pick list, or the text is null; otherwise the text must
+        /// be in the list.
+        /// </summary>
+        private bool acceptedByPickList()
+        {
             if (!onlyFromPickList || pickList == null)
             {
                 return true;
@@ -116,20 +128,78 @@
         /// </summary>
         private static bool containsCaseInsensitive(System.Collections.IList pickList, string text)
         {
-            int lastIndexOf = -1;
             IEnumerator iter = pickList.GetEnumerator();
             while (iter.MoveNext())
             {
-                string availableValue = (string)iter.Current;
-                lastIndexOf = availableValue.IndexOf(' ');
-                if (lastIndexOf != -1)
-                    availableValue = availableValue.Substring(0, lastIndexOf);
-                if (EqualsIgnoreCase(availableValue, text))
+                if (EqualsIgnoreCase(cutAtSpace((string)iter.Current), text))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static string cutAtSpace(string entry)
+        {
+            int space = entry.IndexOf(' ');
+            return space == -1 ? entry : entry.Substring(0, space);
+        }
+
+        /// <summary>
+        /// The accepted texts closest to a text the pick list rejects, nearest first and in pick
+        /// list order when equally near. Empty when the pick list does not reject the text or
+        /// nothing is close.
+        /// </summary>
+        public virtual System.Collections.IList getSuggestions()
+        {
+            ArrayList found = new ArrayList();
+            if (acceptedByPickList())
+                return found;
+            ArrayList distances = new ArrayList();
+            string typed = caseSensitive ? text : cutAtSpace(text);
+            // Always below the length of a non-empty text, so something must be in common.
+            int limit = (typed.Length + 1) / 3;
+            foreach (object item in pickList)
+            {
+                string entry = item as string;
+                if (entry == null)
+                    continue;
+                string candidate = caseSensitive ? entry : cutAtSpace(entry);
+                int distance = editDistance(typed, candidate);
+                if (distance > limit || found.Contains(candidate))
+                    continue;
+                int pos = found.Count;
+                while (pos > 0 && (int)distances[pos - 1] > distance)
+                    pos--;
+                found.Insert(pos, candidate);
+                distances.Insert(pos, distance);
+            }
+            if (found.Count > MAX_SUGGESTIONS)
+                found.RemoveRange(MAX_SUGGESTIONS, found.Count - MAX_SUGGESTIONS);
+            return found;
+        }
+
+        /// <summary>
+        /// Number of characters to insert, remove or replace to turn a into b, ignoring case.
+        /// </summary>
+        private static int editDistance(string a, string b)
+        {
+            int[] row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    bool same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                    row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (same ? 0 : 1));
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
         }
 
         public virtual System.Drawing.Color getDefaultColor()
@@ -248,6 +318,21 @@
             this.warningOnError = warningOnError;
         }
 
+        /// <summary>
+        /// One line saying that the text is rejected, with the closest accepted texts if there are
+        /// any, or null when the value is valid.
+        /// </summary>
+        public virtual String getErrorText()
+        {
+            if (isValid())
+                return null;
+            String s = (isWarningOnError() ? "Warning: '" : "Error: '") + text + "' is not a valid value";
+            System.Collections.IList close = getSuggestions();
+            for (int i = 0; i < close.Count; i++)
+                s += (i == 0 ? "; close matches: '" : ", '") + close[i] + "'";
+            return s;
+        }
+
         public virtual String formatPickListEntry(String s)
         {
             return s;
